Once a page in a frame is replaced, it is disposed and nothing remembers how it was opened, so every view model that wants a "back" button has to keep its own record of Uri, data and callback. The navigation service should do this per frame: `GoBack` reopens the previous page with the same arguments and returns false when there is nothing to return to or the move is refused, and `CanGoBack` tells whether a step exists. Both should work with or without a frame name. Keep at most 20 steps per frame. Existing `Navigate` calls must behave as they do now.

Today a page request lives only as long as the call that carries it. `Navigate` receives a Uri, a frame name, a callback and a data object, and `AddPageNode` is handed just the two models and the frame name. The `Node` it builds records the model, the name and the type, so of the arguments that produced the page only the frame name and the Uri, which the model carries as `Url`, are in the tree, and the callback and data are stored nowhere in it.

That matters because a replaced page does not survive. The summary on `AddPageNode` says it directly: with A in main, placing B into main leaves only B, with A disposed. Going back therefore cannot mean showing the old model again. It has to mean repeating the request that created it, and at that point the request is gone. A view model that wants a back button has to duplicate bookkeeping that belongs to the service.

The first question is where the history lives. A field on the service instance looks natural, but it does not work here: `HViewModelBase` exposes its service as `new NavigationService(Key)`, so each access to the property builds a fresh instance, and anything stored on one is lost before the next call. A static table keyed by model would survive, but it would need its own cleanup whenever a model goes away.

The parent's `Node` is the better home. It is already the object that knows which pages sit in which frames, and it is found again from `_Model` on every call. When the node leaves the registries its history goes with it, with no extra release step. I give `Node` two members: `Entry`, the request that placed this page, and `History`, the requests of pages that were replaced under it.

`PageEntry` holds the four arguments of a `Navigate` call. I keep the callback as well as the data, because callers can use it to set up the model before it is placed, and a page reopened without it could come back half configured. The price is that the data object and whatever the callback captures stay reachable while the entry exists. The data is kept by reference, so if a caller changes that object later, the reopened page sees the changed state.

To keep one path for both directions, the public `Navigate` wraps its arguments in an entry and passes it to a private `NavigateEntry`, which unpacks it into the same local names the body already uses. `GoBack` passes the stored entry to the same method. Exit checking, the callback and the placement order are then shared, and ordinary callers see the same signature and the same sequence of steps.

No direction flag is needed. `RecordHistory` begins by trying to remove the incoming entry from the parent's history. A fresh request is never in that list, so the removal returns false and the outgoing page is recorded. A request from `GoBack` is in the list, so the removal returns true and the outgoing page is not recorded. Removing by reference rather than taking the last element also stays correct if a callback navigates the same frame in between.

Take A, B and C navigated into main in that order. Under the present lines main holds C, and nothing in the tree knows the Uri of A or B. Under the new lines the history is A, B. `GoBack("main")` opens B and leaves A in the history; C is not kept, because I am not adding a forward direction. A second `GoBack("main")` opens A and empties the history, so `CanGoBack("main")` is false and a third call returns false without touching the frame. If D is navigated while A is showing, A is recorded again.

Timing matters as much as storage. I change the history inside `AddPageNode`, just before the outgoing node is looked up, instead of after the whole navigation returns. If the exit check refuses, `NavigateEntry` returns false before that point, and the history is exactly as it was, so the user can try again. If something throws after placement, the tree has already moved and the history has moved with it, so the two cannot disagree.

There is one case where nothing is replaced: the incoming model has the same `Key` as the page already in the frame, and `AddPageNode` returns true at once. Recording a step there would make the next back appear to do nothing. `RecordHistory` only updates the page's entry to the latest request, so when that page is replaced later, back restores the arguments it was last opened with. Two separate models opened from the same Uri have different keys, presumably, and count as two steps; I accept that, since their data or callbacks may differ.

Window nodes need some care as well. `AddPageNode` sets a name only from the frame, while a node added for a window probably keeps the default empty `Name`, which is also the name that `Navigate` without a frame uses. The existing lookup matches by name alone, and I leave it that way because changing it would alter what gets disposed. For the history I match on `NodeTypes.页面` as well, so a window is never mistaken for the outgoing page and its missing entry never reaches the list.

The list needs a bound, since the main frame of a long-running client could otherwise collect data objects all day. I cap it at 20 per frame name. One list serves all frames of a parent, so the count is taken over entries with the same `FrameName`, and only the oldest of those is dropped. When a twenty-first step is recorded in main, the first one in main goes, and entries for another frame such as side are untouched.

`RecordHistory` runs under the lock `AddPageNode` already takes. `LastEntry`, which serves `CanGoBack` and `GoBack`, reads without it, as these calls are meant for buttons on the UI thread. If `_Model` is null or has no node, it returns null and both methods report that there is nothing to go back to. Without a frame name, both use the same empty frame that `Navigate` uses. Exit checking stays a choice of the instance, so a caller who wants pages asked before going back sets it first, as with a forward move.

Tests should pin the A, B, C sequence, including the false result at the end, and that the reopened page receives the original Uri, data and callback. They should check that a refused exit leaves `CanGoBack` true and the current page in place, that two frames under one parent keep separate steps, that placing the same model again adds no step, and that after 21 replacements in one frame exactly 20 steps back succeed. An ordinary `Navigate` should still dispose the replaced page once.

@@ -5,7 +5,8 @@
  * model, either through SetModel for the root or through the key constructor. Navigate puts a new
  * model into one of that model's named frames, and OpenWindow shows it in a new Window. Each
  * placed model gets a Node in _BaseNodes, linked to its parent's node, and replacing a frame's
- * page or closing a window walks that subtree to dispose models.
+ * page or closing a window walks that subtree to dispose models. The request behind a replaced
+ * page is kept in the history of its parent's node, and GoBack repeats it.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.LogService.LogLocal;
@@ -350,6 +351,24 @@
             /// 类型：页面、窗口
             /// </summary>
             public NodeTypes Type { get; set; }
+            /// <summary>
+            /// The request that placed this page; null for windows and for the root model.
+            /// </summary>
+            public PageEntry Entry { get; set; }
+            /// <summary>
+            /// Requests of the pages replaced under this node, oldest first, for all its frames.
+            /// </summary>
+            public List<PageEntry> History { get; } = new List<PageEntry>();
+        }
+        /// <summary>
+        /// The arguments of one Navigate call, kept so that GoBack can repeat it.
+        /// </summary>
+        private class PageEntry
+        {
+            public Uri Uri { get; set; }
+            public string FrameName { get; set; }
+            public Action<HViewModelBase> Callback { get; set; }
+            public object Data { get; set; }
         }
         /// <summary>
         /// 来源类型
@@ -394,6 +413,82 @@
         }
         public bool Navigate(Uri uri, string frame_name, Action<HViewModelBase> Callback = null, object data = null)
         {
+            return NavigateEntry(new PageEntry()
+            {
+                Uri = uri,
+                FrameName = frame_name,
+                Callback = Callback,
+                Data = data
+            });
+        }
+        /// <summary>
+        /// Tells whether GoBack has a page to return to in the given frame of the current model.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return CanGoBack(string.Empty);
+        }
+        public bool CanGoBack(string frame_name)
+        {
+            return LastEntry(frame_name) != null;
+        }
+        /// <summary>
+        /// Opens the previous page of the frame again with its original Uri, data and callback.
+        /// Returns false when there is no such page or when the navigation does not succeed.
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoBack(string.Empty);
+        }
+        public bool GoBack(string frame_name)
+        {
+            PageEntry entry = LastEntry(frame_name);
+            return entry != null && NavigateEntry(entry);
+        }
+        private PageEntry LastEntry(string frame_name)
+        {
+            Node _node = _BaseNodes.FirstOrDefault(T => T.Model == _Model);
+            return _node?.History.LastOrDefault(T => T.FrameName == frame_name);
+        }
+        /// <summary>
+        /// Number of steps kept for each frame; older ones are dropped.
+        /// </summary>
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// Updates the parent's history just before entry's page takes over its frame.
+        /// </summary>
+        private void RecordHistory(Node parent, PageEntry entry, string modelKey)
+        {
+            // Only an entry coming from GoBack is found in the history.
+            bool isBack = parent.History.Remove(entry);
+            Node page = parent.Children.LastOrDefault(T => T.Type == NodeTypes.页面 && T.Name == entry.FrameName);
+            if (page == null)
+            {
+                return;
+            }
+            // The same model stays in place, so there is no step, only newer arguments.
+            if (page.Model.Key == modelKey)
+            {
+                page.Entry = entry;
+                return;
+            }
+            if (isBack)
+            {
+                return;
+            }
+            parent.History.Add(page.Entry);
+            var entries = parent.History.Where(T => T.FrameName == entry.FrameName).ToList();
+            if (entries.Count > HistoryLimit)
+            {
+                parent.History.Remove(entries[0]);
+            }
+        }
+        private bool NavigateEntry(PageEntry entry)
+        {
+            Uri uri = entry.Uri;
+            string frame_name = entry.FrameName;
+            Action<HViewModelBase> Callback = entry.Callback;
+            object data = entry.Data;
             try
             {
                 // With exit checking on, Exiting asks every model in the subtree currently in this
@@ -438,7 +533,7 @@
                 // AddPageNode returns true on every path, so this branch depends only on _Model.
                 // Without a current model, the new model is created and its callbacks run, but no
                 // node is added and it is handed to no frame.
-                if (_Model != null && AddPageNode(_Model, model, frame_name))
+                if (_Model != null && AddPageNode(_Model, model, frame_name, entry))
                 {
                     // The model is handed to _Model.Navigate only after AddPageNode has disposed
                     // the frame's previous page.
@@ -756,9 +851,9 @@
         /// same model Key, nothing is added; a different model is detached and its subtree disposed
         /// without force before the new node is appended. For example, children [A in main] plus B
         /// into main leave [B in main] with A disposed, and placing B into main again changes
-        /// nothing.
-        /// </summary>
-        private bool AddPageNode(HViewModelBase model, HViewModelBase childModel,string childName)
+        /// nothing. The parent's history is updated before the frame's previous page is detached.
+        /// </summary>
+        private bool AddPageNode(HViewModelBase model, HViewModelBase childModel, string childName, PageEntry entry)
         {
             lock (LockObj)
             {
@@ -767,6 +862,7 @@
                 {
                     Model = childModel,
                     Name = childName,
+                    Entry = entry,
                     Type = NodeTypes.页面
                 };
                 // When the parent model has no node, the new node is still registered globally,
@@ -777,6 +873,7 @@
                 {
                     if (_parent.Children != null)
                     {
+                        RecordHistory(_parent, entry, childModel.Key);
                         Node item = _parent.Children.LastOrDefault(T => T.Name == childName);
                         if (item != null && item.Model.Key == childModel.Key)
                         {
